The indexer treats every whitespace-separated chunk as a distinct word, keeping its case and any punctuation on it. "Apple", "apple," and "(apple)" therefore get separate posting lists. The two-word pair search then runs on these fragments, so its results are mostly about commas and capital letters rather than words.

I want an optional second command-line argument, `-normalize`, that indexes words case-insensitively and ignores punctuation at their edges. Chunks that are only punctuation, such as "--", should be left out of the index.

Running with just the directory must behave exactly as it does today. A wrong argument should show the accepted usage.

Today `Main` accepts exactly one argument, the directory, and refuses anything else with a single message. It reads every top-level file and replaces newlines, tabs and carriage returns with spaces. It then splits on single spaces and adds every non-empty piece to `AllWordsTokens` unchanged, paired with the file name. The comment above the split says this outright: tokens keep their case and punctuation. The `SortedList` inverted index is keyed on those raw pieces, and the pair search compares their posting lists.

The weakness shows as soon as the input is ordinary prose. A word at the end of a sentence carries its full stop. A word at the start carries a capital. A word in parentheses carries both brackets. Each variant becomes its own key with its own posting list, so one word's file set is split across several keys. The pair search then answers questions about those fragments. The index also fills with entries like "--" or "..." that are not words at all.

I don't want to change the default. The exercise may well rely on raw tokens, and a run with one argument should produce exactly the same index and pair list as before. So normalization is opt-in through a second argument. The argument check at the top of `Main` is the natural place for it. I compute a `normalize` flag that is true only when there are exactly two arguments and the second equals "-normalize", ignoring case. The `if` then accepts either one argument or that flag. Two arguments with a different second value, or three or more, still fall into the `else` branch. That matters because the existing message is about paths with spaces splitting into several arguments. An unquoted path that happens to split into two pieces must still be rejected and not read as an option. The comment above the check becomes false once a second argument is allowed, so I rewrite it.

Another design the code suggests is to leave the tokens alone and give the `SortedList` a case-insensitive comparer. That only covers case. "apple," and "apple" would still be different keys, and the list of `KeyValuePair` tokens would still carry the raw text. Normalizing at the moment a token is created is simpler. The index, the pair search and the printed pairs then all see the same cleaned word, and none of them need to change. The existing `Contains` check on posting lists also keeps working: several variants now collapse to one key, and each file still appears once in its list.

The normalization itself goes in a small static helper next to `Main`, `NormalizeToken`. It moves a start index forward and an end index backward past every character that is not a letter or digit. If they cross, it returns an empty string. Otherwise it returns the middle part lower-cased with `ToLowerInvariant`. I use the invariant lower-casing so the result does not depend on the machine's culture. I trim only at the edges, on purpose: "don't" and "e-mail" keep their inner apostrophe and hyphen and stay one word. I use "not a letter or digit" rather than `char.IsPunctuation` so symbols like "$" or "+" around a word are stripped as well. "$5" becomes "5", and "+" alone becomes empty.

The tokenizing loop changes a little. It first skips the empty strings that runs of whitespace produce, as it does today. It then computes `token`, either the normalized form or `spaceWord` unchanged, and adds the token when it is non-empty. Without the flag, `token` is the same non-empty `spaceWord` the old code would have added, so the default path adds exactly the same pairs in the same order. With the flag, a chunk with no letter or digit collapses to an empty string. That token is skipped and counted in a new `droppedTokens` counter declared next to `AllWordsTokens`. I rewrite the comment above the split to describe both modes, because "Tokens keep their case and punctuation" is no longer always true.

The dropped count is worth showing. Otherwise the token total printed after generation falls with `-normalize` and nothing explains why. I print it on its own line just before the existing "Done, Total Tokens Generator:" line, and only when normalizing. The default run's output stays the same. I also print one line after "Files Name Uploaded!" saying normalization is on, so a user can see which mode the run is in before pressing keys through the stages.

In the `else` branch I keep the existing message as it is and add a usage line, "Usage: <directory> [-normalize]". The flag is only useful if someone can find it, and the rejection message is where they'll look after a wrong invocation.

Take a concrete case: a.txt contains "Apple, pie." and b.txt contains "apple tart".

Under the present lines the tokens are "Apple," and "pie." from a.txt, and "apple" and "tart" from b.txt. That gives four keys, each with a one-file posting list. The pair search keeps any two keys that share exactly one file. "Apple," with "pie." share a.txt, and "apple" with "tart" share b.txt. So the list holds those two fragment pairs, and nothing connects the two apples.

With `-normalize` the tokens are "apple" and "pie" from a.txt and "apple" and "tart" from b.txt. The index has three keys: "apple" maps to a.txt then b.txt, "pie" to a.txt, "tart" to b.txt. In sorted order the pairs are "apple pie", sharing a.txt, and "apple tart", sharing b.txt. "pie tart" shares nothing and is skipped. The total is still two, but both pairs now name real words, and "apple" is recognized as appearing in both files.

A second case shows the dropping: a file containing "wait -- what?". Today that gives three keys, "wait", "--" and "what?". Normalized, it gives "wait" and "what", and the "--" is dropped and counted, so the run reports one dropped token.

Edge cases to check. A token that is entirely letters and digits but upper case, such as "PIE", just becomes "pie". A token like "...x..." becomes "x". A single character like "a" passes through with start equal to end. An empty `spaceWord` never reaches the helper because of the early `continue`, though the helper would return "" for it anyway, since end starts at -1. Unicode letters count as letters for `char.IsLetterOrDigit`, so accented words are kept. The flag comparison ignores case, so "-Normalize" works too.

A test should pin down four things. With one argument, the token list and `SearchList` are unchanged. With `-normalize`, the two-file example above gives the keys apple, pie and tart and the two pairs described. `NormalizeToken` maps "(Apple)," to "apple", keeps "don't", and returns "" for "--". Two arguments whose second value is not the flag still hit the usage message.

@@ -9,9 +9,13 @@
     {
         static void Main(string[] args)
         {
-            // Exactly one argument is expected: the directory to index. A path containing spaces
-            // arrives as several arguments unless it is quoted.
-            if(args.GetLength(0) == 1)
+            // The first argument is the directory to index. An optional second argument,
+            // -normalize, folds tokens to lower case and strips punctuation from their ends.
+            // A path containing spaces arrives as several arguments unless it is quoted, so any
+            // other second argument, or a third one, is still rejected.
+            bool normalize = args.GetLength(0) == 2
+                && string.Equals(args[1], "-normalize", StringComparison.OrdinalIgnoreCase);
+            if(args.GetLength(0) == 1 || normalize)
             {
                 var path = args[0];
                 List<string> FileNames = new List<string>();
@@ -24,12 +28,19 @@
                     FileNames.Add(fileInfo.Name);
                 }
                 Console.WriteLine("Files Name Uploaded!\n");
+                if (normalize)
+                {
+                    Console.WriteLine("Normalization On: tokens are lower-cased and trimmed of punctuation\n");
+                }
                 Console.WriteLine("Token Generation, Press Enter to Start");
                 Console.ReadKey();
                 Console.WriteLine(DateTime.Now.ToString());
 
 
                 List<KeyValuePair<string, string>> AllWordsTokens = new List<KeyValuePair<string,string>>();
+                // Counts tokens that normalization reduced to nothing, such as "--" or "...".
+                // It stays 0 when -normalize is not given.
+                int droppedTokens = 0;
 
                 StreamReader reader = null;
 
@@ -41,17 +52,32 @@
                     fileContent = fileContent.Replace('\t', ' ');
                     fileContent = fileContent.Replace('\r', ' ');
                     // Splitting on single spaces turns runs of whitespace into empty strings. The
-                    // check below drops them. Tokens keep their case and punctuation.
+                    // check below drops them. Without -normalize, tokens keep their case and
+                    // punctuation. With it, each token goes through NormalizeToken first; a token
+                    // with no letter or digit becomes empty and is dropped and counted.
                     string[] TokensWithSpace = fileContent.Trim().Split(' ');
                     foreach (var spaceWord in TokensWithSpace)
                     {
-                        if (spaceWord != "")
-                        {
-                            AllWordsTokens.Add(new KeyValuePair<string, string>(spaceWord, item));
+                        if (spaceWord == "")
+                        {
+                            continue;
+                        }
+                        string token = normalize ? NormalizeToken(spaceWord) : spaceWord;
+                        if (token != "")
+                        {
+                            AllWordsTokens.Add(new KeyValuePair<string, string>(token, item));
+                        }
+                        else
+                        {
+                            droppedTokens++;
                         }
                     }
                     reader = null;
                     fileContent = "";
+                }
+                if (normalize)
+                {
+                    Console.WriteLine("Tokens dropped as punctuation only:" + droppedTokens.ToString());
                 }
                 Console.WriteLine("Done, Total Tokens Generator:" + AllWordsTokens.Count.ToString() + " Press Enters to Continue");
                 Console.WriteLine(DateTime.Now.ToString());
@@ -148,8 +174,32 @@
             else
             {
                 Console.WriteLine("Please check you Arguments Provided on command line/ remove space from arguement if there is any!");
-                Console.ReadKey();
-            }
+                Console.WriteLine("Usage: <directory> [-normalize]");
+                Console.ReadKey();
+            }
+        }
+
+        // Folds a token to lower case and strips every character that is not a letter or digit
+        // from both ends, so "Apple," "(apple)" and "APPLE" all index as "apple". Characters
+        // inside the word, as in "don't" or "e-mail", are kept. Returns "" when the token holds
+        // no letter or digit at all, for example "--" or "...".
+        static string NormalizeToken(string token)
+        {
+            int start = 0;
+            int end = token.Length - 1;
+            while (start <= end && !char.IsLetterOrDigit(token[start]))
+            {
+                start++;
+            }
+            while (end >= start && !char.IsLetterOrDigit(token[end]))
+            {
+                end--;
+            }
+            if (start > end)
+            {
+                return "";
+            }
+            return token.Substring(start, end - start + 1).ToLowerInvariant();
         }
     }
 }
